Member completion built by reflection gives an incomplete and partly wrong list. Public statics inherited from a base class never appear, an interface type offers only what it declares itself and nothing from the interfaces it extends, and an enum with two names for one value offers just one of them. Members that a library author has marked as never to be shown in an editor are still suggested. Script authors should see every member they can actually use on a type, and none that are marked hidden, enum names included. Entries that are correct today should stay.

The list a script author sees after a dot comes from CompleteMembers, which takes a Type and asks reflection for its public fields, properties and methods. The lookup flags are Static, Instance and Public. Reflection hands back inherited instance members on its own for classes, but inherited statics only when FlattenHierarchy is also given. The comment on the method admits this, so the omission is known behaviour rather than an oversight in reading, yet it is still wrong for the user: a static declared on a base class is usable through the derived one in C#, and in Python as well.

MemoryStream shows it well. Its base class Stream declares the public static field Null and the public static method Synchronized. Under the present flags neither name comes back for MemoryStream, so the completion holds neither. With FlattenHierarchy in the flags, Null arrives as a Field entry and Synchronized as a Method entry, next to the instance members that were there already.

Interfaces have a different cause. Reflection does not treat the interfaces that an interface extends as its base, so GetProperties and GetMethods on an interface type return only what that interface declares, and no binding flag changes that. For IEnumerator<int> the present code finds the Current property, drops get_Current because it is a special name, and stops. MoveNext and Reset live on the non-generic IEnumerator and never show up, although they are half the reason to hold an enumerator.

The remedy there has to be an explicit walk over GetInterfaces, which already returns the whole transitive set, each interface once, so no recursion is needed. For IEnumerator<int> the new list is Current, MoveNext and Reset. Dispose is found too, through IDisposable, but it is one of the names in s_exclude and drops out in the same place as before. IList<int> likewise gains Count, Add, Clear, Contains and the rest of what ICollection<int> brings.

I take only public instance members from the extended interfaces. Statics on an interface belong to the interface that declares them, and whether each language here lets a script reach them through a derived interface is doubtful, so offering them risks suggesting something that does not run. The interface's own statics are still asked for with the full flags, as today.

The walk should not run for classes. A class must implement its interfaces, and what it implements publicly is already among its own members. What it implements explicitly cannot be called on the class without a cast in C#, so walking the interfaces of a class would add misleading entries. Testing IsInterface before the walk keeps the two cases apart. The overload for a live object always passes a runtime type, which is never an interface, so that path gains the inherited statics but not the walk.

Enums go wrong for a smaller reason. The loop goes over Enum.GetValues and calls ToString on each value, and a value does not remember which name it was written with. HttpStatusCode has both Ambiguous and MultipleChoices at 300. GetValues yields 300 twice, ToString gives the same name both times, the set keeps one, and the other name is lost. Going over Enum.GetNames gives both. GetNames is ordered by value just as GetValues is, so the entries that are right today keep their relative order; reading the fields of the enum instead would have switched to declaration order for no benefit.

The last gap is about what should be left out. The only marker honoured now is DebuggerBrowsable with Never, which is a statement about debugger windows. The attribute that library authors use to keep a member out of an editor is EditorBrowsable, and the present code never reads it. I want both to count: DebuggerBrowsable because existing results depend on it, EditorBrowsable because this is the very question it answers. Only Never hides a member. Advanced is a hint for editors that have a filter for it, and since nothing here offers such a filter, those members stay listed.

The three loops repeat the DebuggerBrowsable test almost word for word, and adding a second attribute test and an interface walk to each would make three long copies of one rule. I would rather have one place that decides whether a member is hidden and one that gathers the visible members of a given sort, with each loop passing the reflection call it needs. The loops then keep only what differs between them: the trailing [] for indexers and the special-name and s_exclude tests for methods. The enum branch asks the same hidden question about the field behind each name, so an enum name marked Never with either attribute is no longer offered. That is a visible difference, and it is the one the task wants.

Both attributes are read without inheritance, as DebuggerBrowsable is now. Each declaration therefore speaks for itself, and an override without the marker stays visible even if the base member carries it. A consequence for overloads is that a name disappears only when every declaration of it is hidden. If one overload of a method is marked Never and another is not, the name is still offered, which is right because the visible overload can be called by that name.

FlattenHierarchy has one side effect to watch. Every class now also returns the public statics of System.Object, which are Equals and ReferenceEquals. Both are already in s_exclude, so List<int>, whose only base is object, does not pick up stray entries. ReferenceEquals could look pointless in that list to someone tidying up later, so a sentence beside the array should say why it has to stay.

Duplicates become somewhat more common, since IEnumerator<int> reports one Current of its own and another from IEnumerator, and IList<int> reports GetEnumerator twice. The set of CompletionInfo is already what folds method overloads into one entry, and I rely on it in the same way here. That presumes its equality rests on the name and the kind, which is probably so but should be confirmed with a test, because a second Current in the list would be an ugly result. Inherited statics may also land between inherited instance members, so the order of the wider list is not something to promise.

As for callers, the Python support calls CompleteMembers with a value and gets the richer list with no change on its side. The signatures of both overloads and of TryGetDebuggerBrowsable stay as they are, so derived classes that call or override them still compile. The new helpers are protected static, so a language that builds its own member list can apply the same hiding rule.

Tests should pin down MemoryStream offering Null and Synchronized but not ReferenceEquals, IEnumerator<int> giving exactly Current, MoveNext and Reset, and HttpStatusCode offering both Ambiguous and MultipleChoices. A small fixture class should have one property marked EditorBrowsable Never, one marked Advanced and one marked DebuggerBrowsable Never, with only the Advanced one listed, plus a method with one hidden and one visible overload that still appears once. An enum with one name marked Never completes the set.

@@ -3,11 +3,13 @@
  * ISupportResolve member, except Begin and End, first checks the matching flag in Capabilities,
  * then checks that the code is a TCode, and only then calls the public virtual overload. Derived
  * classes override those overloads, whose defaults return empty results, the given completion, or
- * the text as it is. CompleteMembers and TryGetDebuggerBrowsable build member completions by
- * reflection for derived completion code to reuse.
+ * the text as it is. CompleteMembers builds member completions by reflection, following base
+ * classes and extended interfaces. IsHiddenMember decides which members are left out of them.
+ * These and the helpers beside them are there for derived completion code to reuse.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Method names left out of member completion by CompleteMembers. They are matched by name
-        /// alone, so every overload carrying one of these names is hidden.
+        /// alone, so every overload carrying one of these names is hidden. Inherited statics are
+        /// listed too, so without Equals and ReferenceEquals here the static methods of
+        /// System.Object would show up on every class.
         /// </summary>
         protected static readonly string[] s_exclude = { "ToString", "Equals", "GetHashCode", "ReferenceEquals", "GetType", "Dispose" };
 
@@ -230,9 +234,12 @@
 
         /// <summary>
         /// Enums return early with their value names only; for example, an enum with Red and Green
-        /// gives Red and Green as EnumMember. Otherwise the public fields, properties and methods,
-        /// both static and instance, are listed. Inherited public instance members are included,
-        /// but inherited statics are not, because FlattenHierarchy is not set.
+        /// gives Red and Green as EnumMember. Names that share one value are all listed.
+        /// Otherwise the public fields, properties and methods, both static and instance, are
+        /// listed, including those inherited from base classes. An interface also lists the
+        /// instance members of every interface it extends. Members that IsHiddenMember reports,
+        /// enum names among them, are left out. A name shared by several members, such as method
+        /// overloads, is left out only when all of them are hidden.
         /// </summary>
         protected virtual IEnumerable<CompletionInfo> CompleteMembers(SupportRequest request, TCode code, Type type)
         {
@@ -241,31 +248,24 @@
 
             if (type.IsEnum)
             {
-                foreach (var value in Enum.GetValues(type))
-                    infos.Add(new CompletionInfo(value.ToString(), CompletionKind.EnumMember));
+                // Go by name and not by value. Two names for one value are equal as values, and
+                // ToString would give the same name for both.
+                foreach (var name in Enum.GetNames(type))
+                {
+                    if (IsHiddenMember(type.GetField(name)))
+                        continue;
+
+                    infos.Add(new CompletionInfo(name, CompletionKind.EnumMember));
+                }
 
                 return infos;
             }
 
-            const BindingFlags FLAGS = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public;
-
-            foreach (var field in type.GetFields(FLAGS))
-            {
-                // Members marked DebuggerBrowsable Never are hidden. Members without the attribute
-                // are kept, because the helper then returns false.
-                if (TryGetDebuggerBrowsable(field.GetCustomAttributes(typeof(DebuggerBrowsableAttribute), false),
-                                            out var state) && state == DebuggerBrowsableState.Never)
-                    continue;
-
+            foreach (var field in GetVisibleMembers(type, (t, flags) => t.GetFields(flags)))
                 infos.Add(new CompletionInfo(field.Name, CompletionKind.Field));
-            }
-
-            foreach (var prop in type.GetProperties(FLAGS))
-            {
-                if (TryGetDebuggerBrowsable(prop.GetCustomAttributes(typeof(DebuggerBrowsableAttribute), false),
-                                            out var state) && state == DebuggerBrowsableState.Never)
-                    continue;
-
+
+            foreach (var prop in GetVisibleMembers(type, (t, flags) => t.GetProperties(flags)))
+            {
                 // Indexers get a trailing [], so a C# indexer, which reflection reports as Item,
                 // appears as Item[].
                 if (prop.GetIndexParameters().Length != 0)
@@ -275,12 +275,8 @@
                     infos.Add(new CompletionInfo(prop.Name, CompletionKind.Property));
             }
 
-            foreach (var method in type.GetMethods(FLAGS))
-            {
-                if (TryGetDebuggerBrowsable(method.GetCustomAttributes(typeof(DebuggerBrowsableAttribute), false),
-                                            out var state) && state == DebuggerBrowsableState.Never)
-                    continue;
-
+            foreach (var method in GetVisibleMembers(type, (t, flags) => t.GetMethods(flags)))
+            {
                 // Special-name methods, such as property and event accessors and operator
                 // overloads, are skipped, as are the names in s_exclude. Properties are already
                 // listed above.
@@ -309,6 +305,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the State of the first attribute in attrs and returns false for a null or empty
+        /// array. In that case state is Always, which is what a member without the attribute means.
+        /// Callers pass only EditorBrowsableAttribute results, so the cast holds.
+        /// </summary>
+        protected static bool TryGetEditorBrowsable(object[] attrs, out EditorBrowsableState state)
+        {
+            state = EditorBrowsableState.Always;
+
+            if (attrs is null || attrs.Length == 0)
+                return false;
+
+            state = ((EditorBrowsableAttribute)attrs[0]).State;
+            return true;
+        }
+
+        /// <summary>
+        /// A member is hidden when it is marked DebuggerBrowsable Never or EditorBrowsable Never.
+        /// Members marked EditorBrowsable Advanced are kept. Only attributes on the member itself
+        /// count, so an override does not take over the marking of the member it overrides.
+        /// </summary>
+        protected static bool IsHiddenMember(MemberInfo member)
+        {
+            if (TryGetDebuggerBrowsable(member.GetCustomAttributes(typeof(DebuggerBrowsableAttribute), false),
+                                        out var debuggerState) && debuggerState == DebuggerBrowsableState.Never)
+                return true;
+
+            return TryGetEditorBrowsable(member.GetCustomAttributes(typeof(EditorBrowsableAttribute), false),
+                                         out var editorState) && editorState == EditorBrowsableState.Never;
+        }
+
+        /// <summary>
+        /// Runs getMembers on the type and yields the public members that are not hidden.
+        /// FlattenHierarchy brings in the statics of base classes. Reflection does not report
+        /// members of extended interfaces on an interface type, so these are collected here.
+        /// </summary>
+        protected static IEnumerable<TMember> GetVisibleMembers<TMember>(Type type, Func<Type, BindingFlags, TMember[]> getMembers)
+        where TMember: MemberInfo
+        {
+            const BindingFlags INSTANCE = BindingFlags.Instance | BindingFlags.Public;
+            const BindingFlags ALL = INSTANCE | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+            foreach (var member in getMembers(type, ALL))
+            {
+                if (!IsHiddenMember(member))
+                    yield return member;
+            }
+
+            // A class already lists what it implements publicly, so only interfaces need the walk.
+            if (!type.IsInterface)
+                yield break;
+
+            // GetInterfaces covers indirectly extended interfaces as well.
+            foreach (var parent in type.GetInterfaces())
+            {
+                foreach (var member in getMembers(parent, INSTANCE))
+                {
+                    if (!IsHiddenMember(member))
+                        yield return member;
+                }
+            }
+        }
+
         public virtual LanguageSyntax Syntax { get; } = LanguageSyntax.None;
     }
 }
